When a follow-up step goes wrong while a company group is saved or deleted, the user cannot tell what was done. An error while the offline tab is rebound after a save looks like a failed save, and an error while scheduled tasks are removed aborts the delete. Both should end in a warning that names the group and the cause, with the save or delete keeping its result. Scheduled tasks must also survive when the tab refuses the delete, and a delete without a group code must not remove other groups' tasks.

The save and delete handlers each mix a step that decides the outcome with a step that only tidies up afterwards, and they treat a failure in either the same way. On save, the tab binds its controls again once the record is written. On delete, the tab gives its verdict in bResultado and then FUNCTIONS._BorrarTareasRegex clears the scheduled tasks. Neither tidy-up step has any handling around it, so an exception there leaves the method instead of the result that was already settled.

The save case is the simpler one. The existing comment says the record is already written when _Binding runs. If _Binding throws, the caller gets an exception for data that is stored, and a user will probably try to save again. What the user needs to know is that the data is safe and that only the tab may be out of date.

The delete case has two more problems beyond the exception. The task removal does not look at bResultado, so it runs even when the tab's _Delete has just returned false. For group 01 with a refusing tab, the method returns false, yet every task whose name has the fixed prefix and the words Grupo 01 is already gone. The group stays and its scheduled work does not, with nothing to tell anyone.

The other problem is the empty code. The pattern drops the code part when _Codigo is empty, and the present comment admits that it then matches every such name containing "Grupo ". With tasks for 01 and 02 on the machine, a delete with an empty code removes both sets. There is no group to clean up in that situation, so the right amount of work is none. I make the removal conditional on bResultado being true and on _Codigo having a value. With a refusing tab, group 01 still gets false but keeps its tasks. With an empty code, the tasks for 01 and 02 are left alone and the result is whatever it was before.

For an exception during the task removal I have to choose between vetoing the delete and letting it go on. Returning false looks strict, but the tab may already have deleted its configuration by then, so a veto would leave the group half removed. A leftover task is the smaller harm, and one the user can fix by hand. So I catch the exception, warn, and leave bResultado true. The warning names the group, says the delete goes on, and points to the Windows task scheduler, because without that hint the leftover tasks would be forgotten.

I catch Exception rather than a narrower type in both places. I do not know which types the binding or the task removal can raise, and the decision does not depend on the type, since the main outcome is settled either way. Nothing is hidden, because the message carries the exception's own text. I do not extend the same treatment to the tab's own _Delete call. That call decides the outcome, so an exception from it should keep travelling as it does now.

Both warnings need the group code and the error detail, so one small private method, _AvisarPasoFallido, builds and shows them. It uses the standard MessageBox with a warning icon, which comes with Windows Forms, and the texts are in Spanish to suit the people using these screens. I also move the pattern call into its own private method, _BorrarTareasGrupo. That keeps the try block in the delete short and leaves the pattern exactly as it is. Its handling of an empty code becomes redundant, but it does no harm, and the comment beside it explains why the check belongs before the call.

For callers, the signatures stay as they are. A form hands its tab to this extension and then calls _Load and _Refresh, and neither of those needs to change for this. The extension is also created elsewhere with no arguments, and the save path still checks that a tab exists before it binds.

One thing still has to be checked: the delete code I am changing does not test the before or after phase. If the maintenance calls it in both, a persistent failure probably warns twice. I accept that for now, since choosing a phase would alter when tasks disappear, and that is a separate decision.

Tests should pin the outcomes rather than the wording. A tab whose _Delete returns false must leave the tasks alone and give false. An empty code must cause no task removal at all. A removal that throws for group 02 must still give true, with a warning containing 02 and the exception text. A _Binding that throws after a successful save must leave the result true. The ordinary delete of 01 must still remove the tasks for 01 and leave those for 010, as the pattern does today.

@@ -3,8 +3,10 @@
  * events to it. The ConfigOffline control is attached from outside through
  * usercontrolTabManteBase. Each forwarded event acts only when the record code equals the trimmed
  * code of the current group, so other groups get only the base behaviour. On save the tab can veto
- * in the before phase and is rebound afterwards. Delete takes the tab's result and then removes
- * scheduled tasks that match the group, and refresh shows or hides the modules tab.
+ * in the before phase and is rebound afterwards. Delete takes the tab's result and, unless the tab
+ * refuses or the code is empty, removes the scheduled tasks that match the group. A failure in the
+ * rebinding or in the removal of tasks only warns the user and keeps the result of the operation.
+ * Refresh shows or hides the modules tab.
  */
 using gardenix.offline.Negocio.Clases;
 using gardenix.offline.Visual.UserControls;
@@ -105,8 +107,16 @@
                 {
                     if (usercontrolTabManteBase != null)
                     {
-                        // After the record is written, the tab binds its controls again.
-                        this.usercontrolTabManteBase._Binding();
+                        // After the record is written, the tab binds its controls again. The data is
+                        // already stored, so a failure here only warns and the save keeps its result.
+                        try
+                        {
+                            this.usercontrolTabManteBase._Binding();
+                        }
+                        catch (Exception loError)
+                        {
+                            this._AvisarPasoFallido("El grupo {0} se ha guardado, pero no se ha podido actualizar la pestaña offline. Vuelva a abrir el grupo para ver los datos guardados.", loError);
+                        }
                     }
                 }
             }
@@ -124,13 +134,34 @@
                     bResultado = this.usercontrolTabManteBase._Delete();
                 }
             }
-            // Runs for any group, whether it matches or not. The pattern requires names that start
-            // with the fixed prefix and contain "Grupo " followed by the escaped code with no word
-            // character after it. For code 01 it matches "... Grupo 01" but not "... Grupo 010".
-            // With an empty code it matches every such name that contains "Grupo ".
+            // Runs for any group, whether it matches or not, but only when the tab has not refused
+            // the delete and there is a code to look for.
+            if (bResultado && !string.IsNullOrEmpty(_Mante._Codigo))
+            {
+                try
+                {
+                    this._BorrarTareasGrupo();
+                }
+                catch (Exception loError)
+                {
+                    // The tab may have deleted its configuration already, so the delete goes on.
+                    this._AvisarPasoFallido("El borrado del grupo {0} continúa, pero no se han podido eliminar todas sus tareas programadas. Revíselas en el Programador de tareas de Windows.", loError);
+                }
+            }
+
+            return bResultado;
+        }
+        /// <summary>
+        /// Removes the scheduled tasks of the group. Must not be called with an empty code, because
+        /// the pattern would then match the tasks of every group.
+        /// </summary>
+        private void _BorrarTareasGrupo()
+        {
+            // The pattern requires names that start with the fixed prefix and contain "Grupo "
+            // followed by the escaped code with no word character after it. For code 01 it matches
+            // "... Grupo 01" but not "... Grupo 010".
             FUNCTIONS._BorrarTareasRegex(@"^(?=Sage 50 offline)(?=.*Grupo " + (string.IsNullOrEmpty(_Mante._Codigo) ? "" : Regex.Escape(_Mante._Codigo) + @"(?!\w)") + ")");
 
-            return bResultado;
         }
         public override void _Cancel()
         {
@@ -185,6 +216,16 @@
                 usercontrolTabManteBase._ConfigCentralSucursal();
 
             return bResultado;
+        }
+        /// <summary>
+        /// Warns that a follow-up step failed. The {0} in the message is replaced by the group code,
+        /// and the text of the error is added as detail.
+        /// </summary>
+        private void _AvisarPasoFallido(string tcMensaje, Exception toError)
+        {
+            string lcMensaje = string.Format(tcMensaje, _Mante._Codigo) + Environment.NewLine + Environment.NewLine + "Detalle: " + toError.Message;
+
+            MessageBox.Show(lcMensaje, "Configuración offline", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         public void _VisiblePestana(bool lbVisible)
         {
